Two file tests in the Texture2DIO suite can pass without proving anything on disk. The null load of the 1×1 dot.png would also pass if the save never wrote it. The delete check only looks at the listing. Both tests should confirm the real file state.

In the save-and-load test, two textures are queued through CoroutineManager. The only disk check before the frames run is `Assert.False(File.Exists(path))` for p201.png. After `EngineLoop.Run(3)` nothing confirms that either file was written. For p201 the successful load proves it indirectly. For dot.png the test asserts that `LoadTexture2DByIO` returns null, and that outcome is exactly what a missing file gives. The next line tests none.png to show just that. So if the 1×1 save silently failed or wrote elsewhere, the "a saved 1×1 image loads as null" claim would still pass. The test cannot tell the size rule apart from an absent file.

I sharpen this by checking that dot.png is absent before the frames run and that both files exist afterwards. With the current lines, a coroutine that skipped the 1×1 write leaves dot.png missing, the load gives null and the test passes. With the new lines, `Assert.True(File.Exists(DataFolder + "/icons/dot.png"))` fails first. I keep the existing literal paths rather than introducing a variable. That way the DoAction lines stay untouched.

The listing test has the same shape at its end. After `Texture2DIO.DeleteFile(folder + "/a.png")` it only asserts that `ReadAllTexture2DPath(folder)` is empty. That shows a.png left the listing but says nothing about the other entries. A delete that wiped more of the folder would still yield an empty png listing, because b.json and sub/c.png are never listed anyway. I add checks that a.png is gone from disk while b.json and sub/c.png remain. This pins DeleteFile to the one path it was given.

No check is loosened and no production behaviour changes; these are pure assertions on files the tests already create. The new existence checks rely on the save coroutine finishing within the three frames already run. The existing load of p201 already depends on that.

@@ -64,7 +64,12 @@
             CoroutineManager.Instance.DoAction(Texture2DIO.SaveTextureCoroutine(Filled(4, 2, new Color32(10, 20, 30, 255)), path));
             CoroutineManager.Instance.DoAction(Texture2DIO.SaveTextureCoroutine(Filled(1, 1, Color.red), DataFolder + "/icons/dot.png"));
             Assert.False(File.Exists(path));
+            Assert.False(File.Exists(DataFolder + "/icons/dot.png"));
             EngineLoop.Run(3);
+            // Both files are on disk once the frames have run, so the null load of dot.png
+            // below comes from its 1×1 size and not from a save that never happened.
+            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(DataFolder + "/icons/dot.png"));
 
             var loaded = Texture2DIO.LoadTexture2DByIO(path);
             Assert.Equal("p201", loaded.name);
@@ -97,8 +102,13 @@
             Assert.Equal(new List<string> { Path.Combine(folder, "a.png") }, Texture2DIO.ReadAllTexture2DPath(folder));
             Assert.Empty(Texture2DIO.ReadAllTexture2DPath(DataFolder + "/none"));
 
+            // DeleteFile removes a.png from the disk, not only from the listing, and leaves the
+            // other file and the subfolder's png in place.
             Texture2DIO.DeleteFile(folder + "/a.png");
             Assert.Empty(Texture2DIO.ReadAllTexture2DPath(folder));
+            Assert.False(File.Exists(folder + "/a.png"));
+            Assert.True(File.Exists(folder + "/b.json"));
+            Assert.True(File.Exists(folder + "/sub/c.png"));
         }
 
         [Fact]
